When the shadow manager sits in the wrong place in the hierarchy or lacks its six expected children, Awake fails with a bare null-reference or out-of-bounds exception. The manager should instead report clearly what is missing and stop its animation loop cleanly.

Awake finds its camera with `transform.parent.parent.parent.GetComponent<Camera>()`. It then takes children 0 to 5 by index and reads the player's `YKMainShadowPlayer` and `Rigidbody2D` without checking any of them. Suppose the manager is attached with no grandparent, which can happen when a scene adds it with `AddComponent<YKMainShadowManager>()` before it is parented. Then the chained `.parent` throws a NullReferenceException that says nothing about the real cause. With fewer than six children, `GetChild` throws "Transform child out of bounds". If child 5 lacks the player script, `ShadowPlayer.GetComponent` throws on a null reference. In every case Awake stops partway, and the coroutine later runs against half-assigned fields.

I want each failure to produce a message that names the manager and says what it expected. The missing camera gets different treatment from the missing children. `RectScreenToWorld` passes `uiCamera` to `RectTransformUtility.ScreenPointToLocalPointInRectangle`, which accepts a null camera (it treats it as an overlay canvas), so a missing camera only deserves a `Debug.LogError` and the rest of Awake continues. The missing children and the missing player components do break everything after them. For those I log the error, set `enabled = false` and return. A disabled MonoBehaviour never gets `Start`, so `PlayerWaitJump` never begins and nothing touches null rect transforms. I prefer this to throwing a custom exception, because Unity would still log that as an unhandled error and leave the component half-initialised and enabled.

The parent walk becomes null-safe, so a manager with only one or two ancestors gets a null camera and a log line, not an exception. The childCount check sits before the first `GetChild`. The player check covers both the `YKMainShadowPlayer` and the `Rigidbody2D`, since both are used right after. `FindNextPlatform` stays callable on a disabled manager, and `Instance` still returns the component. Code that only reads `Instance.transform` therefore behaves as before.

Example: a manager whose parent has no parent currently throws a NullReferenceException on the third `.parent`. Now it logs "no Camera found three levels above …" and carries on. A manager with four children currently throws at `GetChild(4)`. Now it logs that it expected 6 children but found 4 and disables itself. A test should pin down both cases, plus the fact that a correctly built hierarchy still ends with the player frozen at (-516, -224, 0).

@@ -50,7 +50,18 @@
     {
         // The UI camera must be exactly three levels up; RectScreenToWorld uses it to convert
         // points.
-        uiCamera = transform.parent.parent.parent.GetComponent<Camera>();
+        Transform cameraHolder = transform.parent != null && transform.parent.parent != null ? transform.parent.parent.parent : null;
+        uiCamera = cameraHolder != null ? cameraHolder.GetComponent<Camera>() : null;
+        if (uiCamera == null)
+        {
+            Debug.LogError("YKMainShadowManager: no Camera found three levels above " + name + "; screen-to-local conversion will use no camera.");
+        }
+        if (transform.childCount < 6)
+        {
+            Debug.LogError("YKMainShadowManager: expected 6 children (3 platforms, 2 clouds, player) under " + name + " but found " + transform.childCount + "; shadow animation disabled.");
+            enabled = false;
+            return;
+        }
         ShadowPlatform1 = transform.GetChild(0);
         ShadowPlatform2 = transform.GetChild(1);
         ShadowPlatform3 = transform.GetChild(2);
@@ -58,6 +69,12 @@
         ShadowCloud2 = transform.GetChild(4);
 
         ShadowPlayer = transform.GetChild(5).GetComponent<YKMainShadowPlayer>();
+        if (ShadowPlayer == null || ShadowPlayer.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("YKMainShadowManager: child 5 of " + name + " needs a YKMainShadowPlayer and a Rigidbody2D; shadow animation disabled.");
+            enabled = false;
+            return;
+        }
         ShadowPlayerRectTransform = ShadowPlayer.GetComponent<RectTransform>();
         // FreezePosition is both the physics lock and the idle flag, because ShadowPlayerJump only
         // fires while the constraints equal exactly this value.
